Global validation entries can outlive the file they describe. When an open model is renamed, the entries recorded under its old name stay in the Error List: saving or reloading only clears entries for the name the document has at that moment. The user is left with errors for a file that no longer exists. Clearing should also remove the entries held under the name the document had when it was loaded or last cleared, including after a rename that only changes letter case. If that earlier file still exists, as after Save As, its entries must stay.

Global validation entries are addressed by a pair: a file name and a project hierarchy. ClearGlobalValidationErrorListItems passes this.FileName and Hierarchy to the service, both read at the moment of the call. That is right only as long as the document keeps its name. Nothing in the method knows that the same document was called something else a minute ago, so entries stored under the earlier name can no longer be reached from here.

Take a model loaded as C:\Models\Orders.data, with global entries recorded under that name, then renamed to C:\Models\Invoices.data while it stays open. On the next clear the present lines make one call, for Invoices.data, and the entries for Orders.data stay. With the new lines the document still remembers Orders.data, sees that the name differs and that no such file exists, and makes two calls: first for Orders.data, then for Invoices.data. After that it remembers Invoices.data, so the following clear is back to a single call.

The document therefore needs to remember one name. I considered reacting to the rename itself, but these lines show no rename hook, and I would rather not rely on when the shell raises one relative to the change of FileName. Comparing names at the point of clearing needs nothing new from the framework and covers both reloading and the save check, whose summary says it removes these entries first. The cost is that stale entries remain until the next clear rather than vanishing at the rename itself, which I find acceptable.

A differing name alone is not enough to clear the old one. After Save As the document also has a new name, but the earlier file is still there and may carry valid entries of its own from a later global validation. Wiping those would trade one wrong list for another. File.Exists separates the two cases: a renamed file is gone from its old path, a copied one is not. So if Orders.data is still on disk, only the entries for Invoices.data are cleared, exactly as today, and the document then forgets Orders.data.

A rename from Orders.data to orders.data needs its own answer. On a case-insensitive file system File.Exists still says yes for the old spelling, so the existence check would take it for Save As. Whether the service compares names with or without case still has to be checked, so I treat two names that differ only in case as a rename and clear both spellings. If the service ignores case, the extra call is probably harmless.

The name has to be remembered at load, not only after a successful clear. The method returns early when there is no hierarchy, and during loading the hierarchy is possibly not set yet; without care, a document renamed before its first save would have nothing to compare with. OnDocumentLoaded therefore fills in the name if none is held after clearing. It does not overwrite an existing one, because a clear that could not reach the service must keep the old name for its next attempt.

The old name is cleared against the current Hierarchy. A rename normally stays within the same project, so remembering a second hierarchy would add state for little gain. One gap remains: if the document is renamed twice with no clear in between, and global validation runs under the middle name, those entries are not found. Keeping a whole list of names seems too much for that. The method's signature and the constructor stay as they are, which matters because the editor factory creates the document with a service provider and its own GUID.

A test should use a fake IGlobalValidation that records its calls. It should pin down one call for an unchanged name, two calls after a rename with the old file gone, one call when the old file still exists, and two calls for a change of case. It should also check that a clear without a service or hierarchy leaves the remembered name in place, and that a second clear after a rename makes only one call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Shell;
@@ -16,6 +17,10 @@
 	/// </summary>
 	internal class DatastructuresDocData : DatastructuresDocDataBase
 	{
+		// Name of this document when it was loaded or when its global validation entries were last
+		// cleared. Entries recorded before a rename can only be addressed with this name.
+		private string globalEntriesFileName;
+
 		/// <summary>
 		/// Removes the global validation entries of this document from the ErrorList Window
 		/// before checking whether the document can be saved.
@@ -37,6 +42,9 @@
 			// Stale global validation entries are removed before base validation runs, so only
 			// results from this load remain.
 			ClearGlobalValidationErrorListItems();
+			// Clearing may not have been possible yet; the name is still needed to detect a later rename.
+			if (String.IsNullOrEmpty(globalEntriesFileName))
+				globalEntriesFileName = this.FileName;
 			base.OnDocumentLoaded();
 		}
 
@@ -52,15 +60,38 @@
 			this.ValidationController.ClearMessages(); // for clearing validation marker
 		}
 
+		/// <summary>
+		/// Removes the global validation entries of this document from the ErrorList Window, including
+		/// those recorded under its remembered name if the file has been renamed since.
+		/// </summary>
 		internal void ClearGlobalValidationErrorListItems()
 		{
 			// Without a file name or project hierarchy there are no global entries to address, so
-			// nothing is cleared.
+			// nothing is cleared and the remembered name is kept for the next call.
 			if (String.IsNullOrEmpty(this.FileName) || Hierarchy == null)
 				return;
 			var service = this.ServiceProvider.GetService(typeof(SGlobalValidation)) as IGlobalValidation;
-			if (service != null)
-				service.ClearErrorListItems(this.FileName, Hierarchy);
+			if (service == null)
+				return;
+
+			if (WasRenamedSinceLastClear())
+				service.ClearErrorListItems(globalEntriesFileName, Hierarchy);
+			service.ClearErrorListItems(this.FileName, Hierarchy);
+			globalEntriesFileName = this.FileName;
+		}
+
+		/// <summary>
+		/// Tells whether the file has been renamed since its name was remembered. After "Save As" the
+		/// earlier file still exists and keeps its own entries, so that does not count as a rename.
+		/// </summary>
+		private bool WasRenamedSinceLastClear()
+		{
+			if (String.IsNullOrEmpty(globalEntriesFileName) || String.Equals(globalEntriesFileName, this.FileName, StringComparison.Ordinal))
+				return false;
+			// If only the casing changed, the old name may still resolve to the renamed file.
+			if (String.Equals(globalEntriesFileName, this.FileName, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return !File.Exists(globalEntriesFileName);
 		}
 
 		public DatastructuresDocData(IServiceProvider serviceProvider, Guid editorFactoryId) : base(serviceProvider, editorFactoryId) {}
